Re-entering the JuXian scene state while its scene stays loaded repeats the language setup on objects that the previous entry already changed. Each entry adds another language model under JXZ_pabang, and once the JXZ_FX-mesh-mesh effect is hidden, a later entry can no longer bring it back, even when the current language calls for it. Every entry should give the same result as entering a freshly loaded scene: at most one language model, matching the current language, and the effect shown or hidden for that language. A first entry must behave as it does today.

Leave exits the scene only when the coming state is something other than JuXianZhuangState, and its comment says outright that re-entering the same state keeps the scene loaded. Enter does not account for that. In the listed locales it finds JXZ_pabang, instantiates a child whose asset name is built from the current language, and parents it there. Nothing asks whether an earlier entry already did the same. The setup is written for a scene in its loaded condition, and on re-entry the scene is not in that condition.

Take a language value printed as "EN" in one of those locales. The first entry attaches an instance of JXZ_pabangChild_en, which is right. If the state is then left for itself and entered again, JXZ_pabang is still there with its child, and the present lines attach a second instance at the same local position, rotation and scale. A third entry makes three. They overlap exactly, so the symptom is wasted objects and draw work, and probably flickering or doubled transparency, depending on the materials.

It is worse if the language changes between two such entries. The old model stays and the new one lands on top of it, so two languages occupy the same place. If the new language is outside the locales in the condition, the whole block is skipped and the old model simply remains. I cannot tell from this code how easily a player can switch language without the scene being exited, but Enter reads the language afresh every time, so it should cope with a different answer.

The effect object has a quieter form of the same fault. Enter looks it up with GameObject.Find, and Unity returns only active objects from that call. Suppose the first entry has IsArab false: the object is found and hidden. On a second entry with the scene kept and IsArab true, the lookup returns null, the check on leiHuo fails, and the branch that would show the effect never runs. With the new lines the object is made active before the lookup, so Find returns it and the IsArab branch leaves it shown.

My approach is to remember the two objects Enter touches and put them back before the locale checks run. m_languageChild holds the attached model and m_hiddenLeiHuo holds the effect, the latter set only when Enter hides it. RestoreLanguageObjects removes the former, reactivates the latter and clears both references. After that the existing locale code works on a scene as it was loaded, and its conditions need no change. Activating the effect is a true restoration, because Find could only have returned it while it was active.

A narrower option is to skip the load when a child is already attached. That stops the duplicates but keeps the wrong model after a language change, unless the asset name is tracked as well, and it does nothing for the hidden effect. Searching under JXZ_pabang for a child by name is also fragile, since an instantiated object usually carries a clone suffix and the loader may rename it. Holding the references avoids guessing at names, at the small cost of loading the model again on each re-entry.

I also considered undoing the work in Leave. The trouble is timing: the effect would be visible again from Leave until the next Enter, however long that lasts. Doing it inside Enter keeps restoring and re-applying in one call, so in a non-Arabic locale the effect is switched on and off again before anything is drawn. It also covers an Enter that runs twice with no Leave between.

Removing the model needs a little care. UnityEngine.Object.Destroy takes effect only at the end of the frame, so for the rest of that frame the old instance would still be active beside the new one and could still be found by name. I hide it through NGUITools.SetActive first, the helper Enter already uses for the effect. One thing to check is whether ResourceMgr counts the instances it hands out; the RST_Never argument suggests it does not keep them, but that is an inference from the name.

On a first entry both references are null, so the restore step does nothing and the rest runs as before. When Leave does exit the scene, the objects belong to it and I drop the references there. Even if a stale one survived, Unity's null comparison treats a destroyed object as null, so neither branch would touch it. When the scene is kept, the references must survive, which is why they are cleared only inside that condition. GameRoot creates this state as a component under a transform, so the same instance probably serves every visit and its fields carry over.

A test should enter, leave towards JuXianZhuangState and enter again, wait a frame, and expect exactly one child from the language setup under JXZ_pabang. Repeating it with a changed language should leave only the new model, and with a language outside the listed locales it should leave none and an active effect. A last case should go from IsArab false to IsArab true and expect the effect to be active, with the reverse order ending hidden.

@@ -3,13 +3,20 @@
 /// type in the loaded map request. Enter resets the shared progress to 0, raises the frame rate,
 /// picks and initialises the mode, and sets up sounds. For certain locales it also attaches a
 /// language-specific child model and toggles an effect object. EnterBase later sets progress to 1,
-/// and Leave clears the mode and restores the UI frame rate.
+/// and Leave clears the mode and restores the UI frame rate. Re-entering this state keeps the scene
+/// loaded, so Enter first puts the child model and the effect object back as the scene had them and
+/// then applies the current language again.
 /// </summary>
 public class JuXianState : BaseGameState {
     private CJuxianNomalType m_normalJuxian = new CJuxianNomalType();
     private CPveTeamWaitType m_pveTeamWaitJuxian = new CPveTeamWaitType();
     private CJuxianBaseType m_currentJuxian;
     private EnumJuxianType m_curreytJuxianType;
+    // The language model that Enter attached to JXZ_pabang, or null if there is none.
+    private UnityEngine.GameObject m_languageChild;
+    // The effect object, set only while it is hidden by Enter. GameObject.Find cannot return it in
+    // that time, so this reference is the only way back to it.
+    private UnityEngine.GameObject m_hiddenLeiHuo;
 
     public override void Init() {
         base.Init();
@@ -24,6 +31,9 @@
         // ChoseGameType must run first, because Init is called on whatever mode it assigned.
         this.m_currentJuxian.Init();
         this.InitSounds();
+        // The scene is still loaded when this state is re-entered, so what the last Enter did for
+        // the language is undone before the checks below run again.
+        this.RestoreLanguageObjects();
         if (LocalSys.Instance.IsSMT() || LocalSys.Instance.IsHuaWeiOverSea() || LocalSys.Instance.IsOverSeaEN(TortadorVersion.Instance.GetCurrentSdkPlatform()) || LocalSys.Instance.Language == EnumLocalLanguage.tr || LocalSys.Instance.Language == EnumLocalLanguage.ru) {
             var lang = MultilingualSys.Instance.GetLang();
             UnityEngine.GameObject temp = UnityEngine.GameObject.Find("JXZ_pabang");
@@ -31,6 +41,8 @@
                 // The asset name is built from the current language in lower case. For example, a
                 // language value printed as "EN" loads JXZ_pabangChild_en.
                 UnityEngine.GameObject child = (UnityEngine.GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_MapElement, "JXZ_pabangChild_" + lang.ToString().ToLower(), RessStorgeType.RST_Never, false, false);
+                // Kept so that a later Enter on the same scene can remove it.
+                this.m_languageChild = child;
                 child.transform.parent = temp.transform;
                 child.transform.localPosition = UnityEngine.Vector3.zero;
                 child.transform.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.zero);
@@ -44,6 +56,8 @@
                     NGUITools.SetActive(leiHuo, true);
                 } else {
                     NGUITools.SetActive(leiHuo, false);
+                    // Kept so that a later Enter on the same scene can show it again.
+                    this.m_hiddenLeiHuo = leiHuo;
                 }
             }
         }
@@ -60,12 +74,38 @@
         SoundManager.instance.InitSounds(EnumSceneType.EST_Juxian);
     }
 
+    // Puts the objects that an earlier Enter changed for the language back as the scene had them.
+    // On a freshly loaded scene neither reference is alive and nothing happens.
+    private void RestoreLanguageObjects() {
+        if (this.m_languageChild != null) {
+            // Destroy only takes effect at the end of the frame, so the model is hidden first to
+            // keep it from showing next to its replacement.
+            NGUITools.SetActive(this.m_languageChild, false);
+            UnityEngine.Object.Destroy(this.m_languageChild);
+        }
+        if (this.m_hiddenLeiHuo != null) {
+            // Enter looks the effect up with GameObject.Find, which skips inactive objects, so it
+            // has to be active again before that lookup.
+            NGUITools.SetActive(this.m_hiddenLeiHuo, true);
+        }
+        this.ForgetLanguageObjects();
+    }
+
+    // Drops the references without touching the objects themselves.
+    private void ForgetLanguageObjects() {
+        this.m_languageChild = null;
+        this.m_hiddenLeiHuo = null;
+    }
+
     public override void Leave() {
         base.Leave();
         // The scene is exited only when moving to a different state, so re-entering this same
         // state keeps it loaded.
         if (GameRoot.Instance.GetWillStateType() != EGameStateType.JuXianZhuangState) {
             SceneManager.Instance.Exit(true, true);
+            // The language model and the effect object go with the scene. When the scene is kept,
+            // the references stay so that the next Enter can restore those objects.
+            this.ForgetLanguageObjects();
         }
         UnityEngine.Application.targetFrameRate = GameRoot.ms_uiFPS;
         if (this.m_currentJuxian != null) {
